A player can only see a costume on a character by equipping it, which also changes the saved slots and makes the costume count as used. Let a registered character try on costumes from the catalog, bought or not, several pieces at once, without altering what it wears, what is saved or which bonuses apply. The player must be able to drop the look and get the worn costumes back, or keep it if every piece is bought. Equipping something on that character, loading or resetting must end the try-on, so no character is left showing something it does not wear.

The class holds two views of a dressed character. m_Equipments maps a character name to slot values and costume names, and its comment says SaveGame stores that map. m_RegisteredCharacters holds the live characters that display the costumes. The header comment promises that the two move together, and today that promise has no exception.

That is the cause of the gap. In these lines a costume reaches a live character in two ways: AddCharacter re-applies saved slots when a character registers, and Equip records a new name and hands the costume to the character. Neither can show something without it also being the saved state. IsCostumeUsed walks m_Equipments, so anything equipped for a look is immediately in use. CostumePanel asks exactly that question together with Bought, so equipping an unbought costume just to see it would disturb what the rest of the game believes.

The tempting shortcut is to equip the costume and equip the old one again afterwards. I reject it, because the saved map is wrong in between and a save at that moment would persist a costume the player never chose. Equip also has toggle behaviour: its comment says equipping A on a slot that holds A empties it. An undo built on calls like that needs special cases from the start.

So I keep previews in a map of their own, m_Previews, keyed by character name and then by slot value, the same shape as the saved slots. Nothing that reads m_Equipments needs to learn about it. IsCostumeUsed keeps its answer, and the stored format is untouched because the preview map is never written. GetBonusValue probably reads the same equipment map, in which case the hint and timer bonuses also stay as they are; that is worth confirming before merging.

What a character should display then becomes a calculation. GetDisplayedSlots takes the saved slots whose names are in the catalog, leaves out those a preview covers, and lays the previewed pieces on top. IsSlotCovered is the single place for the covering rule: an All preview hides every saved slot, any other preview hides a saved All costume, and otherwise a preview hides only its own slot. This follows the exclusivity that Equip's own comment hints at when it speaks of clearing the All slot.

ShowSlots moves the live character from one look to another. It takes the look that was showing, works out the wanted one, unequips what no longer matches and equips what is new. Slots that agree are left alone, so trying a hat does not rebuild the body costume. Removals run before additions, which matters when an All costume gives way to separate pieces.

Take a character saved with "Pirate" in Body and "Hat" in Accessory, and suppose the player wants to see a Body costume called "Knight". Today the only route is Equip, after which the saved Body slot reads "Knight" and "Pirate" is gone from it. With PreviewCostume the saved slots still read "Pirate" and "Hat"; the live character gets one Unequip for Body and one Equip with "Knight". CancelPreview computes the reverse, removes "Knight" and puts "Pirate" back, and "Hat" is never touched.

Now preview an All costume, say "Bear", on the same character while "Knight" is being tried. The preview map is cleared and holds only "Bear", so the wanted look is that single entry. The live character drops "Knight" and "Hat" and gets "Bear", while the saved map still says "Pirate" and "Hat". Previewing "Hat" next removes "Bear" from the preview map, and the character shows "Pirate" and "Hat" again.

The slot of a previewed costume comes from Data.GetType with the character name and not from the caller. The comment in AddCharacter about a duck moving from the body slot to the accessory slot for SelbevelDoo shows that a costume does not always sit in the same place, so asking the panel for the slot would invite a preview that differs from what keeping it produces.

KeepPreview turns the look into real equipment through Equip, so the recording stays in one method. It returns false and leaves the preview running if any piece is not Bought, because wearing half a look would surprise the player. It skips a piece that the saved slot already holds; otherwise the toggle in Equip would take that piece off. It cancels the preview first, which briefly restores the worn look on the live character. Both steps happen in the same call, so I accept the extra work in exchange for Equip always starting from a consistent state.

The existing mutators need to respect previews too. Equip now ends a preview on its character before it looks at the slots, including when it is given null. The private Unequip is subtler, since it may run for a character other than the one being dressed. If that character is previewing something over the slot, telling the live character to unequip it would strip the preview piece. It therefore still empties the saved slot but only touches the live character when the slot is not covered. With no preview, IsSlotCovered is false and the call happens just as before.

Character lifetime and the save callbacks are the other edges. AddCharacter cancels a preview under the same name before it replaces the registration, and its copy-and-loop becomes a ShowSlots call starting from an empty look, which equips the same catalog costumes in the same walk over the saved slots. RemoveCharacter, which does nothing today, forgets the preview when the leaving character is the registered one. LoadGame and ResetData cancel all previews before they replace the catalog, because restoring looks names up in it. ShowSlots also stops if the registered character is null, which covers a live object destroyed without notice, assuming CostumeCharacter is a Unity component as it probably is.

PreviewCostume returns false without changing anything for a null costume, a name outside the catalog, or a character that is not registered or has no saved slots. I prefer that to the throwing lookups Equip documents, because a try-on is a question a panel may ask early. One thing I still have to check is whether CostumeCharacter's Equip and Unequip have side effects such as sounds; AddCharacter already uses Equip merely to re-apply a look, so it is probably harmless.

Tests should pin the separation first: after a preview the saved slots and IsCostumeUsed give the same answers as before, and cancelling brings back exactly the worn look. Then two pieces in different slots should show together, an All preview should replace both, and Equip should leave no preview behind. KeepPreview needs three cases: an unbought piece refuses and changes nothing, bought pieces end up in the saved slots, and a piece already worn stays worn. A last one should start a preview, call LoadGame, and check that HasPreview is false.

@@ -4,7 +4,8 @@
  * asset's object name, then registers with the save system. LoadGame later replaces both
  * dictionaries, relinks catalog entries to current assets and raises OnSaveLoaded, which runs
  * LoadData. Equip and the Unequip overloads change m_Equipments and the matching CostumeCharacter
- * together, so saved slots and what is displayed stay in step.
+ * together, so saved slots and what is displayed stay in step. A preview is the one exception: it
+ * changes only what a registered character shows, and equipping, loading or resetting ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private Dictionary<string, CostumeInfo> m_Equipments = new Dictionary<string, CostumeInfo>();
         private Dictionary<string, CostumeCharacter> m_RegisteredCharacters = new Dictionary<string, CostumeCharacter>();
+        /// <summary>
+        /// Costumes that characters are only trying on, keyed by character name, then by slot value.
+        /// Never saved. A character without a preview has no entry.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, string>> m_Previews = new Dictionary<string, Dictionary<int, string>>();
 
         public Action OnSaveLoaded;
 
@@ -155,11 +161,12 @@
         /// <summary>
         /// Registers the character under its name, replacing any earlier one, and creates an empty
         /// CostumeInfo the first time. It then re-applies the saved slots to the live character.
-        /// Slots whose name is empty or not in the catalog are skipped. The pairs are copied to a
-        /// list first so slots can be written while walking them.
+        /// Slots whose name is empty or not in the catalog are skipped. A preview running under the
+        /// same name ends first.
         /// </summary>
         public void AddCharacter(CostumeCharacter i_Character)
         {
+            CancelPreview(i_Character.CharacterName);
             m_RegisteredCharacters[i_Character.CharacterName] = i_Character;
 
             if (!m_Equipments.ContainsKey(i_Character.CharacterName))
@@ -167,30 +174,23 @@
                 m_Equipments.Add(i_Character.CharacterName, new CostumeInfo());
             }
 
-            List<KeyValuePair<int, string>> toEquip = new List<KeyValuePair<int, string>>();
-
-            foreach (KeyValuePair<int, string> equipment in m_Equipments[i_Character.CharacterName].m_Costumes)
-            {
-                toEquip.Add(equipment);
-            }
-
-            for (int i = 0; i < toEquip.Count; ++i)
-            {
-                if (m_Costumes.ContainsKey(toEquip[i].Value))
-                {
-                    m_Equipments[i_Character.CharacterName].m_Costumes[toEquip[i].Key] = toEquip[i].Value;
-                    m_RegisteredCharacters[i_Character.CharacterName].Equip((CostumeType)toEquip[i].Key, m_Costumes[toEquip[i].Value]);
-                }
-            }
+            // Starting from an empty look puts every worn costume on the character.
+            ShowSlots(i_Character.CharacterName, new Dictionary<int, string>());
 
             // Runs after the saved slots are applied, so a duck saved in SelbevelDoo's body slot
             // is moved to the accessory slot.
             ReplaceRubberDuckBuoy();
         }
 
+        /// <summary>
+        /// Forgets the preview of a character that goes away. Its registration and saved slots stay.
+        /// </summary>
         public void RemoveCharacter(CostumeCharacter i_Character)
         {
-
+            if (GetCharacterByName(i_Character.CharacterName) == i_Character)
+            {
+                m_Previews.Remove(i_Character.CharacterName);
+            }
         }
 
         /// <summary>
@@ -198,10 +198,13 @@
         /// costume of i_Type, records the new name and returns the character's Equip result. The
         /// costume already in the slot, or null, only empties the slot and returns null. For
         /// example, if a slot holds A, equipping A empties it and equipping B swaps A for B. Both
-        /// dictionaries need an entry for i_CharacterName, or the lookups throw.
+        /// dictionaries need an entry for i_CharacterName, or the lookups throw. A preview on the
+        /// character ends first, so the change starts from the worn look.
         /// </summary>
         public CostumeData Equip(string i_CharacterName, CostumeType i_Type, Costume i_Costume)
         {
+            CancelPreview(i_CharacterName);
+
             if (i_Costume != null)
             {
                 string toRemove = m_Equipments[i_CharacterName].m_Costumes[(int)i_Type];
@@ -249,7 +252,12 @@
             if (m_Equipments[i_CharacterName].m_Costumes.ContainsKey((int)i_Type) && m_Equipments[i_CharacterName].m_Costumes[(int)i_Type] != string.Empty)
             {
                 m_Equipments[i_CharacterName].m_Costumes[(int)i_Type] = string.Empty;
-                m_RegisteredCharacters[i_CharacterName].Unequip(i_Type);
+
+                // A slot covered by a preview is not on display, so only the saved side changes.
+                if (!IsSlotCovered(i_CharacterName, i_Type))
+                {
+                    m_RegisteredCharacters[i_CharacterName].Unequip(i_Type);
+                }
             }
         }
 
@@ -270,6 +278,122 @@
                     Unequip(costumeInfo.Key, type);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a costume on the live character without changing its saved slots. The costume need
+        /// not be bought, and its own data decides the slot. Previews in different slots add up to
+        /// one look, while an All costume and slot costumes replace each other. Returns false and
+        /// changes nothing when the character is not registered or the costume is not in the catalog.
+        /// </summary>
+        public bool PreviewCostume(string i_CharacterName, Costume i_Costume)
+        {
+            if (i_Costume == null || !m_Costumes.ContainsKey(i_Costume.Data.m_CostumeName))
+            {
+                return false;
+            }
+
+            if (GetCharacterByName(i_CharacterName) == null || !m_Equipments.ContainsKey(i_CharacterName))
+            {
+                return false;
+            }
+
+            Dictionary<int, string> shown = GetDisplayedSlots(i_CharacterName);
+            CostumeType type = i_Costume.Data.GetType(i_CharacterName);
+
+            if (!HasPreview(i_CharacterName))
+            {
+                m_Previews.Add(i_CharacterName, new Dictionary<int, string>());
+            }
+
+            if (type == CostumeType.All)
+            {
+                m_Previews[i_CharacterName].Clear();
+            }
+            else
+            {
+                m_Previews[i_CharacterName].Remove((int)CostumeType.All);
+            }
+
+            m_Previews[i_CharacterName][(int)type] = i_Costume.Data.m_CostumeName;
+            ShowSlots(i_CharacterName, shown);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the whole previewed look and shows the worn costumes again. Does nothing when the
+        /// character has no preview.
+        /// </summary>
+        public void CancelPreview(string i_CharacterName)
+        {
+            if (HasPreview(i_CharacterName))
+            {
+                Dictionary<int, string> shown = GetDisplayedSlots(i_CharacterName);
+
+                m_Previews.Remove(i_CharacterName);
+                ShowSlots(i_CharacterName, shown);
+            }
+        }
+
+        /// <summary>
+        /// Equips every previewed costume and ends the preview. Returns false, leaving the preview
+        /// as it is, when there is none or when any of its costumes is not bought.
+        /// </summary>
+        public bool KeepPreview(string i_CharacterName)
+        {
+            List<Costume> previewed = GetPreviewedCostumes(i_CharacterName);
+
+            if (previewed.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < previewed.Count; ++i)
+            {
+                if (!previewed[i].Bought)
+                {
+                    return false;
+                }
+            }
+
+            CancelPreview(i_CharacterName);
+
+            for (int i = 0; i < previewed.Count; ++i)
+            {
+                CostumeType type = previewed[i].Data.GetType(i_CharacterName);
+
+                // Equipping a costume that is already worn would take it off.
+                if (m_Equipments[i_CharacterName].m_Costumes[(int)type] != previewed[i].Data.m_CostumeName)
+                {
+                    Equip(i_CharacterName, type, previewed[i]);
+                }
+            }
+
+            return true;
+        }
+
+        public bool HasPreview(string i_CharacterName)
+        {
+            return m_Previews.ContainsKey(i_CharacterName);
+        }
+
+        /// <summary>
+        /// Returns only the costumes being tried on, or an empty list without a preview.
+        /// </summary>
+        public List<Costume> GetPreviewedCostumes(string i_CharacterName)
+        {
+            List<Costume> previewed = new List<Costume>();
+
+            if (HasPreview(i_CharacterName))
+            {
+                foreach (string costumeName in m_Previews[i_CharacterName].Values)
+                {
+                    previewed.Add(m_Costumes[costumeName]);
+                }
+            }
+
+            return previewed;
         }
 
         public bool IsCostumeUsed(string i_CostumeName)
@@ -514,6 +638,94 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a preview hides what the character wears in a slot. An All preview hides
+        /// every slot, and any preview hides a worn All costume.
+        /// </summary>
+        private bool IsSlotCovered(string i_CharacterName, CostumeType i_Type)
+        {
+            if (!HasPreview(i_CharacterName))
+            {
+                return false;
+            }
+
+            Dictionary<int, string> preview = m_Previews[i_CharacterName];
+
+            return i_Type == CostumeType.All || preview.ContainsKey((int)CostumeType.All) || preview.ContainsKey((int)i_Type);
+        }
+
+        /// <summary>
+        /// Builds the look a character should show: its worn catalog costumes, except in covered
+        /// slots, plus the previewed ones.
+        /// </summary>
+        private Dictionary<int, string> GetDisplayedSlots(string i_CharacterName)
+        {
+            Dictionary<int, string> displayed = new Dictionary<int, string>();
+
+            foreach (KeyValuePair<int, string> equipment in m_Equipments[i_CharacterName].m_Costumes)
+            {
+                if (m_Costumes.ContainsKey(equipment.Value) && !IsSlotCovered(i_CharacterName, (CostumeType)equipment.Key))
+                {
+                    displayed.Add(equipment.Key, equipment.Value);
+                }
+            }
+
+            if (HasPreview(i_CharacterName))
+            {
+                foreach (KeyValuePair<int, string> piece in m_Previews[i_CharacterName])
+                {
+                    displayed[piece.Key] = piece.Value;
+                }
+            }
+
+            return displayed;
+        }
+
+        /// <summary>
+        /// Takes the live character from the look in i_Shown to the one it should show now. Slots
+        /// that are the same in both are not touched.
+        /// </summary>
+        private void ShowSlots(string i_CharacterName, Dictionary<int, string> i_Shown)
+        {
+            CostumeCharacter character = GetCharacterByName(i_CharacterName);
+
+            // The live character may have been destroyed while it was previewing.
+            if (character == null)
+            {
+                return;
+            }
+
+            Dictionary<int, string> wanted = GetDisplayedSlots(i_CharacterName);
+
+            foreach (KeyValuePair<int, string> piece in i_Shown)
+            {
+                if (!wanted.ContainsKey(piece.Key) || wanted[piece.Key] != piece.Value)
+                {
+                    character.Unequip((CostumeType)piece.Key);
+                }
+            }
+
+            foreach (KeyValuePair<int, string> piece in wanted)
+            {
+                if (!i_Shown.ContainsKey(piece.Key) || i_Shown[piece.Key] != piece.Value)
+                {
+                    character.Equip((CostumeType)piece.Key, m_Costumes[piece.Value]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run before the catalog or the equipment map is replaced, since restoring the worn
+        /// looks reads both. The names are copied because CancelPreview removes entries.
+        /// </summary>
+        private void CancelAllPreviews()
+        {
+            foreach (string characterName in new List<string>(m_Previews.Keys))
+            {
+                CancelPreview(characterName);
+            }
+        }
+
         private void OnBundleLoaded(AssetBundle i_Bundle)
         {
             if(i_Bundle.name == "generic")
@@ -529,10 +741,11 @@
 
         /// <summary>
         /// Rebuilds the catalog from a fresh clone of the holder, then raises OnSaveLoaded so the
-        /// costumes load their data.
+        /// costumes load their data. Running previews end first.
         /// </summary>
         public void ResetData()
         {
+            CancelAllPreviews();
             m_Costumes = new Dictionary<string, Costume>();
             Destroy(m_Data);
             m_Data = Instantiate(m_DataPrefab, transform);
@@ -543,7 +756,7 @@
 
         /// <summary>
         /// Writes the catalog first and the equipment map second; LoadGame reads them in the same
-        /// order.
+        /// order. Previews are not written.
         /// </summary>
         public void SaveGame(BinaryWriter ao_OutputStream)
         {
@@ -554,10 +767,12 @@
         /// <summary>
         /// Replaces both dictionaries from the stream and fills any slot keys the save lacks. It
         /// adds fresh entries for holder assets missing from the save and points saved entries at
-        /// the current asset through LinkedAsset. Then it raises OnSaveLoaded.
+        /// the current asset through LinkedAsset. Then it raises OnSaveLoaded. Running previews end
+        /// before anything is read.
         /// </summary>
         public void LoadGame(BinaryReader ao_InputStream)
         {
+            CancelAllPreviews();
             DravatroSerializerClass<Dictionary<string, Costume>, string, Costume>.Read(ao_InputStream, out m_Costumes);
             DravatroSerializerClass<Dictionary<string, CostumeInfo>, string, CostumeInfo>.Read(ao_InputStream, out m_Equipments);
             foreach (CostumeInfo c in m_Equipments.Values)
